A list box can have several rows selected, and its rows collection already hands out the selected row objects. The key, value and tag, however, are offered only for one selected row. Form code that wants the keys of everything the user picked has to walk the raw objects itself and repeat the rule that a plain row's key and value are both its text.

Please offer the keys, the values and the tags of all selected rows directly, in the same order as the selected rows, and empty when nothing is selected. Everything the single-row members return today must stay the same.

The class already acknowledges that more than one row can be selected, because SelectedItems passes on a whole collection from the UI element. Next to it, SelectedTag, SelectedKey and SelectedValue each answer for a single row only. So a form with a multi-select list gets the raw row objects for all rows, but the meaningful parts of a row for just one of them.

The cause is that the interpretation of a row is locked up inside the class. The private Key method knows that a KeyValueItem has its own key and that any other object uses its text. SelectedValue holds the matching rule for values inline in its getter, and SelectedTag holds the cast for tags inline as well. A caller looping over SelectedItems can reach none of these and has to write them again, and it is easy to forget the plain rows when doing so.

I want three plural members beside the singular ones: SelectedKeys, SelectedValues and SelectedTags. They read from SelectedItems, so there is one source for what is selected, and they apply exactly the rules the singular members apply. To make sure those rules cannot drift apart, I move the value rule and the tag rule into private static methods shaped like Key, and let SelectedValue and SelectedTag use them too.

An alternative is to change SelectedKey and SelectedValue themselves, for instance to return joined text when several rows are selected. That would break what exists: ListBox forwards both as strings and also puts them into its event arguments, so those callers must keep getting one row's key and value. A separator would also be ambiguous as soon as a key contains it. Separate members leave the old ones alone.

The result type is an array: string arrays for keys and values, an object array for tags. SelectedItems is an ICollection, so its Count gives the size up front and a plain foreach fills the array, with no further using directive needed. I considered one generic helper taking a delegate, but the loops are short, and this way each property can be read on its own without following a function argument.

Take a list with a row of key "10" and value "Pipe" carrying a tag, a row of key "20" and value "Valve" without a tag, and the plain row "Spare", all three selected. Today SelectedValue gives one text, probably "Pipe" because the element most likely reports the first selected row, and nothing but a hand-written loop gives the other two. With the new members, SelectedValues holds "Pipe", "Valve" and "Spare", SelectedKeys holds "10", "20" and "Spare", and SelectedTags holds the tag followed by two nulls, assuming the element lists its selection top to bottom.

With nothing selected, SelectedValue gives "" today and keeps doing so, since the shorter getter still tests SelectedItem for null before asking for the value. SelectedTag stays null, because the cast of a null item followed by the null-conditional access gives null in the shared method as it did inline. The plural members give arrays of length zero. That is slightly more informative than the singular form, where "" can mean either no selection or a selected row whose value is empty.

Tags need one decision. A selected row without a tag could be left out, but then the positions in the tags array would no longer line up with those in the keys and values arrays. I keep a null in its place, so index i means the same row in all three arrays, provided the selection does not change between the reads. The comment on SelectedTags says this explicitly.

The arrays are copies taken at the moment of the call, whereas the collection behind SelectedItems probably follows the live selection. That matters for the obvious next step in a form, which is to go through the selected keys and remove those rows. Walking the live collection while rows disappear from it is fragile. A finished array does not change under the loop. The price is a new array on every read, which is negligible for what a user can select by hand, though a caller should store the result instead of reading the property inside a loop condition.

I leave selecting several rows by key out of this. It would need a way to set more than one row as selected on the UI element, and the assumption that the element offers one still has to be checked. The need here is reading, and that rests entirely on the SelectedItems collection the class already exposes. For a list that allows only one selected row, the plural members should simply hold one entry, which has to be confirmed against how the element fills that collection.

The comments need a little care as well. The class summary should mention that keys, values and tags can be had for one selected row or for all. The singular members should point to their plural counterparts, so that somebody writing a multi-select form finds them. SelectedItems has no summary at present, and since the order of the new arrays is defined by it, it deserves one.

A test should pin down the mixed case above, including the plain row and the null for the missing tag, and check that all three arrays have the same length and order as SelectedItems. It should also cover the empty selection, where the arrays are empty while SelectedValue is still "" and SelectedTag still null. Finally, with exactly one row selected, the single entry in each array should equal what the matching singular member returns, because that equality is the point of sharing the row rules.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The rows of a <see cref="ListBox"/>, kept in the list its UI element shows. A row is a
     /// <see cref="KeyValueItem"/> or a plain object, whose key and value are both its text.
+    /// Keys, values and tags can be read for one selected row or for all selected rows.
     /// </summary>
     public class ListBoxItems : IEnumerable
     {
@@ -125,16 +126,40 @@
             set { mList.SelectedIndex = value; }
         }
 
+        /// <summary>
+        /// All selected rows. SelectedKeys, SelectedValues and SelectedTags follow their order.
+        /// </summary>
         public ICollection SelectedItems => ((IListBoxItems)mList).SelectedItems;
 
         /// <summary>
         /// The selected row's tag, null without a selection or for a row added without one.
-        /// </summary>
-        public object SelectedTag => (SelectedItem as KeyValueItem)?.Tag;
+        /// SelectedTags gives the tags of all selected rows.
+        /// </summary>
+        public object SelectedTag => Tag(SelectedItem);
+
+        /// <summary>
+        /// The tags of all selected rows, empty without a selection. A row added without a tag
+        /// has null in its place, so the positions match SelectedKeys and SelectedValues.
+        /// </summary>
+        public object[] SelectedTags
+        {
+            get
+            {
+                ICollection items = SelectedItems;
+                object[] tags = new object[items.Count];
+                int index = 0;
+                foreach (object item in items)
+                {
+                    tags[index++] = Tag(item);
+                }
+                return tags;
+            }
+        }
 
         /// <summary>
         /// The selected row's key, or "" without a selection. Setting a key selects the first row
-        /// with it; an unknown key leaves the selection as it is.
+        /// with it; an unknown key leaves the selection as it is. SelectedKeys gives the keys of
+        /// all selected rows.
         /// </summary>
         public string SelectedKey
         {
@@ -153,18 +178,47 @@
         }
 
         /// <summary>
-        /// The selected row's value, or "" without a selection.
+        /// The keys of all selected rows, empty without a selection.
+        /// </summary>
+        public string[] SelectedKeys
+        {
+            get
+            {
+                ICollection items = SelectedItems;
+                string[] keys = new string[items.Count];
+                int index = 0;
+                foreach (object item in items)
+                {
+                    keys[index++] = Key(item);
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// The selected row's value, or "" without a selection. SelectedValues gives the values
+        /// of all selected rows.
         /// </summary>
         public string SelectedValue
         {
+            get { return SelectedItem == null ? "" : Value(SelectedItem); }
+        }
+
+        /// <summary>
+        /// The values of all selected rows, empty without a selection.
+        /// </summary>
+        public string[] SelectedValues
+        {
             get
             {
-                object item = SelectedItem;
-                if (item == null)
-                {
-                    return "";
-                }
-                return item is KeyValueItem keyValue ? keyValue.Value : item.ToString();
+                ICollection items = SelectedItems;
+                string[] values = new string[items.Count];
+                int index = 0;
+                foreach (object item in items)
+                {
+                    values[index++] = Value(item);
+                }
+                return values;
             }
         }
 
@@ -176,6 +230,16 @@
         private static string Key(object item)
         {
             return item is KeyValueItem keyValue ? keyValue.Key : item.ToString();
+        }
+
+        private static string Value(object item)
+        {
+            return item is KeyValueItem keyValue ? keyValue.Value : item.ToString();
+        }
+
+        private static object Tag(object item)
+        {
+            return (item as KeyValueItem)?.Tag;
         }
     }
 }
